Loading a profile fails whenever the server sends `level_scores`, `packs` or `friends_max_levels` as something other than a JSON object, such as `null`. The same happens when a single friend entry has no list. The parse throws part-way and the profile stays marked empty. Any section that is not an object should count as absent, as an empty string already does for scores and packs.

ConvertFromString guards the level_scores and packs sections only against the value being a string. It then casts straight to Dictionary<string, object> and enumerates the result. A JSON `null` passes the `is string` test, the cast yields null, and the foreach throws a NullReferenceException. A number or an array in that slot throws InvalidCastException instead. friends_max_levels has no guard at all, so even the empty string that the other two sections tolerate makes it throw. Inside that section each friend value is cast to IList<object> and `values.Count` is read at once, so a `null` entry also throws. In every case the method stops before `Empty = false`. gems and server_time may already be updated, and the sections parsed so far are already filled. The caller is left with a half-applied profile that still reports itself empty.

The fix I want is to treat "is a dictionary" as the condition, not "is not a string". Each section can take its value with `as Dictionary<string, object>` when the key is present and skip the section when that gives null. This covers the empty string exactly as before, and it also covers null, numbers and arrays. I could add more `is` tests next to the existing string check, but that only lists more failure shapes. The positive test is shorter and says what the code actually needs. For the friend entries I read the value with `as IList<object>`, and the loop also checks that the result is not null. A missing list then becomes an empty list under that key, which matches what a friend with no recorded levels means. Each element is still cast to string, so a list that really holds something else still fails loudly, as it does today. I don't want this work to hide genuinely malformed data.

Some things stay unchanged. An empty string for level_scores or packs is still ignored. Well-formed objects are read exactly as before. The existing `(int)` casts on scores and pack values are untouched. The comment that says friends_max_levels has no string guard becomes false, so it has to be rewritten to describe the new rule.

Two examples show the difference. For `{"gems":5,"level_scores":null,"packs":{"a":1}}` the current code sets gems to 5 and then throws on the null scores, so packs stays empty and Empty stays true. With the new code the scores section is skipped, packs becomes {a:1}, and Empty becomes false. For `{"friends_max_levels":{"12":null}}` the current code throws on `values.Count`. The new code stores "12" with an empty list, so HasFriendsLevelList still sees one entry.

Tests should cover these cases. A null, a number or an empty string in each of the three sections should give an empty dictionary and Empty false. A null friend entry should map to an empty list. A friend list holding a non-string element should still throw. A normal document should parse identically to today.

@@ -120,9 +120,11 @@
         }
 
         //----------------------------level scores-------------------------------------
-        if (parsedDocument.ContainsKey("level_scores") && ! (parsedDocument["level_scores"] is string))
-        {
-            Dictionary<string, object> levelScores = (Dictionary<string, object>)parsedDocument["level_scores"];
+        // A section whose value is not an object (an empty string, null, a number or an array)
+        // counts as absent.
+        Dictionary<string, object> levelScores = parsedDocument.ContainsKey("level_scores") ? parsedDocument["level_scores"] as Dictionary<string, object> : null;
+        if (levelScores != null)
+        {
             foreach (KeyValuePair<string, object> score in levelScores)
             {
                 level_scores.Add(score.Key, (int)score.Value);
@@ -130,9 +132,9 @@
         }
 
         //----------------------------packs-------------------------------------
-        if (parsedDocument.ContainsKey("packs") && ! (parsedDocument["packs"] is string))
-        {
-            Dictionary<string, object> pack = ((Dictionary<string, object>)parsedDocument["packs"]);
+        Dictionary<string, object> pack = parsedDocument.ContainsKey("packs") ? parsedDocument["packs"] as Dictionary<string, object> : null;
+        if (pack != null)
+        {
             foreach (KeyValuePair<string, object> kvp in pack)
             {
                 packs.Add(kvp.Key, (int)kvp.Value);
@@ -140,19 +142,19 @@
         }
 
         //----------------------------friends_max_levels-------------------------------------
-        if (parsedDocument.ContainsKey("friends_max_levels"))
-        {
-            // This section has no string guard. Each value must be a list, and each element of it
-            // a string.
-            Dictionary<string, object> friend = (Dictionary<string, object>)parsedDocument["friends_max_levels"];
-
+        Dictionary<string, object> friend = parsedDocument.ContainsKey("friends_max_levels") ? parsedDocument["friends_max_levels"] as Dictionary<string, object> : null;
+        if (friend != null)
+        {
+            // Like level_scores and packs, a value that is not an object counts as absent. A friend
+            // entry whose value is not a list is kept with an empty list; each element of a list
+            // must still be a string.
             foreach (KeyValuePair<string, object> kvp in friend)
             {
                 List<string> list = new List<string>();
 
-                IList<object> values = (IList<object>)kvp.Value;
-
-                for (int i = 0; i < values.Count; ++ i)
+                IList<object> values = kvp.Value as IList<object>;
+
+                for (int i = 0; values != null && i < values.Count; ++ i)
                 {
                     list.Add((string)values[i]);
                 }
